A `Shading` wrapper cannot say what kind of shading it stands for. The `Type` enum is declared, but no member hands back a value of it. Its values also start at 0, while the PDF format numbers shading types from 1, so a caller who casts the dictionary's number gets the wrong kind. Let a caller who knows that number give it when wrapping the dictionary, and ask the wrapper for the matching `Type` later. A number outside the format's range, a wrapper created without one, and a disposed wrapper should all report `e_null`. Existing ways of creating a shading must keep working.

The `Type` enum names seven kinds of shading plus `e_null`, yet the wrapper itself has nowhere to keep such a value. Its state is `mp_obj` and `mp_keep_alive`, a borrowed pointer and the object that keeps it valid. Anyone holding a `Shading` can get the dictionary back through `GetSDFObj`, but must then work out the kind alone, and the enum is little help in doing so.

The trap is an offset of one. In the PDF format the `/ShadingType` entry runs from 1 for function-based to 7 for tensor-product meshes. The enum runs from 0 to 6 in the same order, with `e_null` at 7. A cast therefore compiles, never fails, and is wrong for every valid number. The comment on the enum gives its range but says nothing about this difference, so it deserves a sentence there as well as a proper conversion.

Take 2, which the format uses for an axial shading. Today the only route from that number to the enum is `(Type)2`, and that is `e_radial_shading`. With 7, a tensor mesh, the cast gives `e_null`, so a valid shading looks like no shading at all. With the new overload, `Create(dict, 2).GetShadingType()` gives `e_axial_shading`, and the same call with 7 gives `e_tensor_shading`.

The wrapper could instead look up the number in the dictionary itself. I hold back from that because this class only borrows the object and passes it on, and it has no lookup of its own to build on. Reading an entry would bring in questions about missing or wrongly typed values, which belong with whoever parses the dictionary. A caller who wants the kind has probably read the entry already, so accepting the number as an `int` is the smaller step. It does mean that the wrapper reports what it was told and does not verify it, and the comments should say so plainly.

I take the raw number as the parameter and not a `Type`. Asking for a `Type` would leave the off-by-one conversion with each caller, which is the very mistake I want to remove. Offering both would be worse: the literal 0 converts implicitly to any enum, and two overloads differing only in that parameter would invite confusion about which numbering applies. One `int` parameter, documented as the format's own number, leaves a single reading.

For the conversion I prefer a `switch` to subtracting one. The subtraction would need a range check anyway, since 0 would become -1, which no member of the enum carries. It would also tie the result silently to the order of the enum. A `switch` sets each format number beside its kind, and its default covers 0, negative numbers and anything above 7. It can stay private in `TypeFromNumber`, because nothing outside needs the conversion apart from the wrapper.

An unknown number could be answered with an exception. I choose `e_null` because the number comes from document data, and a malformed document should not make it impossible to wrap the dictionary: `GetSDFObj` is still useful in that case. So `Create(dict, 9)` yields a working wrapper whose kind is `e_null`. The cost is that a caller cannot distinguish an unrecognised number from one never supplied, which I accept, since in both cases the wrapper knows no kind.

The starting value needs care. An enum field left alone starts at zero, and zero here is `e_function_shading`, a real kind. Every wrapper created the existing way would then claim to be function-based. The new field `m_type` must be initialised to `e_null` explicitly, and that initialiser also covers the internal constructor that takes a native pointer, so its body needs no change. The public constructor taking only a dictionary keeps its signature, and the new one chains to it, so the pointer and the keep-alive reference are still taken over in one place.

Disposal follows the same idea. `OnDispose` and `OnFinalize` each zero the pointer and drop the keep-alive reference, after which `GetSDFObj` returns null. A disposed wrapper that still named a kind would describe a dictionary it no longer holds, so both methods reset the kind to `e_null`. Nothing native is involved, since the field is a plain managed value. The comment on disposal should mention the new result, and the summary at the top of the file should no longer speak only of clearing references.

A test should check all seven numbers against their kinds, with 1 and 7 mattering most as the ends of the range, and 2 as the case where a cast misleads. It should also check that 0, 8 and -1 give `e_null`, that the existing one-argument `Create` gives `e_null` and not `e_function_shading`, and that a wrapper created with 2 reports `e_null` once disposed. Finally, `GetSDFObj` on a wrapper created with a number should still return an object for the dictionary that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PDF shading dictionary by borrowing its native object pointer together with the
- * keep-alive owner. GetSDFObj exposes the dictionary again, and disposal only clears these
- * references.
+ * keep-alive owner. GetSDFObj exposes the dictionary again, GetShadingType gives the kind
+ * that the caller stated for it, and disposal only clears what the wrapper holds.
  */
 namespace pdftron
 {
@@ -14,6 +14,9 @@
             internal unsafe nortezo.SDF.Obj* mp_obj;
 
             internal object mp_keep_alive;
+
+            // Set explicitly, because the zero value of Type is e_function_shading.
+            internal Type m_type = Type.e_null;
 
             internal unsafe Shading(nortezo.SDF.Obj *sh, object keep_alive)
             {
@@ -31,6 +34,24 @@
                 mp_keep_alive = shading_dict.mp_keep_alive;
             }
 
+            /// <summary>
+            /// Also records the kind of shading. shading_type is the number that the PDF format
+            /// uses for /ShadingType, from 1 to 7. It is not checked against the dictionary.
+            /// </summary>
+            public Shading(pdftron.SDF.Obj shading_dict, int shading_type)
+                : this(shading_dict)
+            {
+                m_type = TypeFromNumber(shading_type);
+            }
+
+            /// <summary>
+            /// Wraps the dictionary and records its kind from the PDF /ShadingType number.
+            /// </summary>
+            public static Shading Create(pdftron.SDF.Obj shading_dict, int shading_type)
+            {
+                return new Shading(shading_dict, shading_type);
+            }
+
             public static Shading Create(pdftron.SDF.Obj shading_dict)
             {
                 return new Shading(shading_dict);
@@ -43,7 +64,17 @@
             }
 
             /// <summary>
-            /// Values run from 0 to 6 for the shading kinds, with e_null at 7.
+            /// Gives the kind recorded at creation. It is e_null if no number was given, if the
+            /// number was not a known one, or once the wrapper is disposed.
+            /// </summary>
+            public Type GetShadingType()
+            {
+                return m_type;
+            }
+
+            /// <summary>
+            /// Values run from 0 to 6 for the shading kinds, with e_null at 7. They are one lower
+            /// than the PDF /ShadingType numbers, so do not cast such a number to this type.
             /// </summary>
             public enum Type
             {
@@ -57,19 +88,37 @@
                 e_null = 7
             };
 
+            // Maps a PDF /ShadingType number to its kind; any other number gives e_null.
+            private static Type TypeFromNumber(int shading_type)
+            {
+                switch (shading_type)
+                {
+                    case 1: return Type.e_function_shading;
+                    case 2: return Type.e_axial_shading;
+                    case 3: return Type.e_radial_shading;
+                    case 4: return Type.e_free_gouraud_shading;
+                    case 5: return Type.e_lattice_gouraud_shading;
+                    case 6: return Type.e_coons_shading;
+                    case 7: return Type.e_tensor_shading;
+                    default: return Type.e_null;
+                }
+            }
+
 
             /// <summary>
             /// Neither disposal path frees native memory. The dictionary remains with its owner,
-            /// and a later GetSDFObj returns null.
+            /// and a later GetSDFObj returns null while GetShadingType returns e_null.
             /// </summary>
             private unsafe void OnDispose()
             {
+                m_type = Type.e_null;
                 mp_obj = (nortezo.SDF.Obj*)0;
                 mp_keep_alive = null;
             }
 
             private unsafe void OnFinalize()
             {
+                m_type = Type.e_null;
                 mp_obj = (nortezo.SDF.Obj*)0;
                 mp_keep_alive = null;
             }
